Deep reads of a template silently lose content depending on how the XML is laid out. When a Container element has a comment ahead of its data, the comment is handed over as the data and the real data is never read. When the template uses a namespace prefix, the wizard's name and all of its pages are dropped. Template files are plain XML that people edit and annotate, so neither should matter. Comments, processing instructions and white space before a container's data should be ignored, and prefixed wizards should load fully. The written format must stay as it is.

Two spots in the deep read depend on the surface form of the XML rather than on what it says. The container code hands ChildNodes[0] to container.Read, whatever kind of node that is. The wizard code compares the qualified Name of an element with a bare tag. Both work on XML that the program has just written, and both fail quietly once somebody annotates the file or gives its elements a prefix.

I start with the container. The only test before the read is xElement.HasChildNodes, which is true as soon as there is any child, including a comment. After that the section handler gets the resource map and the current file name, and the first child goes to Read. In the XML DOM a comment is a full child node, so position zero says nothing about whether the node holds data.

Take a Container whose children are the comment "margins in mm" followed by a PageSetup element with Width 210. At present ChildNodes[0] is the comment, whose local name is "#comment", and that is what Read receives. The PageSetup element at index 1 is never looked at. What the container makes of a comment depends on its own section handler: probably it ends up with no data, or it throws, and nothing in these lines catches that. Either way the 210 is lost. With the new lines the comment is passed over and Read receives PageSetup.

White space is the same trap in another form. A document loaded with its white space preserved has a white space node between the Container start tag and an indented data element, so index zero is a line break and some spaces. Whether any caller loads templates that way still has to be checked, but the choice of data node should not hang on a loader setting. Processing instructions belong in the same group, since they are addressed to tools and carry no container data.

The tempting short fix is to take the first XmlElement among the children. I decide against it because the lines I am replacing do not require an element. A container's section handler writes whatever content it likes, and one that stores its data as plain text or CDATA gets that node back from ChildNodes[0] today. Picking elements only would break such a container. So the rule is stated the other way round: skip the kinds of node that cannot be data, and return the first one of any other kind. For every container whose first child is already an element, text or CDATA, the node chosen is the same one as now.

That leaves the container with children but no data, for example one holding nothing but a comment. Today HasChildNodes lets it through and the comment is read. The sensible outcome is the one that a completely empty element already gets: the container is returned, Read is not called, and Data stays null so that EnsureValidData can later supply defaults. I let the search return null in that case and stop there, before the section handler is touched, exactly as the empty element does at present.

Registration order must not move. The container is added to the ContainerManager before its data is read, and an empty element still yields a registered container. I keep the registration where it is and put the reading step after it. The preparation of the section handler also keeps its order: resource map first when the handler implements IConfigurationSectionHandler, then CurrentFilename, then Read.

I move the reading step into a method of its own, ReadContainerData, with the search for the node in FindContainerDataNode beside it. The present code leaves the middle of a nested block with an early return when there is nothing to read, and a second such exit would make that harder to follow. With the step separated, "no data" is an ordinary return from a small method and ParseContainer has a single way out after registration. The search needs no instance state, so it is static.

Now the wizard. The name is read only if xElement.Name equals TAG_WIZARD, and a page is accepted only if xNode.Name equals TAG_PAGE. Name includes the prefix, so in a document that binds a prefix t to the template namespace these compare "t:Wizard" and "t:Page" with the bare tags and both fail. Nothing is logged in either place, so the user just finds a template without its wizard.

As an example, take a t:Wizard element named Setup with one t:Page whose ClassID is "Demo.FirstPage, Demo". Under the present lines WizardName keeps its earlier value and ParseWizardPage returns before it looks at the ClassID, so WizardPageClassIDs gains nothing. Under the new lines both comparisons use LocalName, which is "Wizard" and "Page" here. WizardName becomes the translation of Setup and the page's ClassID is appended. Without a prefix Name and LocalName are equal, so existing files give the same result as before.

I considered comparing the namespace URI as well, which would be stricter. Nothing in these lines knows of a template namespace, and files written without one have an empty URI, so I would have to invent a rule about which URIs count. Matching on the local name alone is how the rest of the template elements are probably recognised already, and following it means containers and wizard obey one rule. The price is that a Page element from an unrelated namespace inside a Wizard is now accepted, which I find harmless. Attributes need no such care, because they normally carry no prefix even when their elements do.

Nothing changes on the writing side. The section handler still writes container.Data as the content of the Container element, and ClassID is emitted as before, so saved templates look the same. The comments do need attention, though. The one beside that write call says that only the first child node goes back to Read, the header says the same, and the wizard comment describes the qualified name check. All three become false and have to describe the new behaviour.

One limit stays on purpose: only one node per container is read, so a second data element after the first is still ignored. A prefixed data element now reaches Read just as an unprefixed one does, but whether each container's own section handler copes with the prefix is a matter for that handler and still has to be checked there.

Tests should pin down the choice of node first: a comment, a processing instruction and preserved white space ahead of the data element, each giving the same Data as the plain form. A container holding only a comment should be returned and registered with Data still null. A container whose data is plain text should still get its text node, which guards against someone later narrowing the search to elements. For the wizard, one template read with and without a prefix should give the same WizardName and the same page IDs in the same order.

@@ -4,7 +4,9 @@
  * data containers and an optional Wizard with page class IDs. Writing emits each container's
  * ClassID as type name plus assembly name and lets the container's own section handler serialize
  * its data. Reading resolves that ClassID back to a type by reflection, creates the container and
- * hands its first child node to Read. Containers and wizard pages are parsed only on deep reads,
+ * hands its first data node to Read, passing over comments, processing instructions and white
+ * space. Elements are matched on their local names, so a namespace prefix makes no difference to
+ * containers or wizard. Containers and wizard pages are parsed only on deep reads,
  * and each created container is also registered with ContainerManager when one is set.
  */
 using System;
@@ -95,7 +97,8 @@
                 // ParseContainer resolves back to the concrete container type.
                 writer.WriteAttributeString(ATTRIBUTE_CLASSID, container.GetType().FullName + ", " + container.GetType().Assembly.GetName().Name);
                 // The container's own section handler writes its data as the element's content;
-                // ParseContainer passes only the first child node back to Read.
+                // ReadContainerData passes only the first node that can hold data back to Read, so
+                // a handler has to keep everything it writes inside a single node.
                 container.SectionHandler.Write(container.Data, writer);
                 writer.WriteEndElement(); 
             }
@@ -243,40 +246,75 @@
             {
                 ContainerManager?.DataContainers.Add(container);
 
-                // The container is registered before its data is read. An element with no children
-                // leaves Data null, which DataContainerBase.EnsureValidData can later replace with
-                // default data.
-                if (!xElement.HasChildNodes)
-                    return container;
-
-                // Before reading, the container's handler receives this handler's current file
-                // name and, when it implements IConfigurationSectionHandler, the same resource
-                // map.
-                if (container.SectionHandler != null)
+                // The container is registered before its data is read, so an element without data
+                // still gives a registered container.
+                ReadContainerData(container, xElement, resourceMap);
+            }
+            else
+            {
+                m_Log.Error("Couldn't make a container of type: " + classID + " ");
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Reads the data inside a Container element into the container created for it. An element
+        /// without data leaves Data null, which DataContainerBase.EnsureValidData can later replace
+        /// with default data.
+        /// </summary>
+        private void ReadContainerData(DataContainerBase container, XmlElement xElement, ResourceAssemblyMap resourceMap)
+        {
+            XmlNode dataNode = FindContainerDataNode(xElement);
+
+            if (dataNode == null)
+                return;
+
+            // Before reading, the container's handler receives this handler's current file name
+            // and, when it implements IConfigurationSectionHandler, the same resource map.
+            if (container.SectionHandler != null)
+            {
+                if (container.SectionHandler is IConfigurationSectionHandler handler)
                 {
-                    if (container.SectionHandler is IConfigurationSectionHandler handler)
-                    {
-                        handler.ResourceAssemblyMap = resourceMap;
-                    }
-                    container.SectionHandler.CurrentFilename = CurrentFilename;
+                    handler.ResourceAssemblyMap = resourceMap;
                 }
-                // Only the first child node is passed to Read, which replaces the container's Data
-                // with the result from its section handler.
-                container.Read(xElement.ChildNodes[0]);
-            }
-            else
-            {
-                m_Log.Error("Couldn't make a container of type: " + classID + " ");
-            }
-            return container;
-        }
+                container.SectionHandler.CurrentFilename = CurrentFilename;
+            }
+            // Only this one node is passed to Read, which replaces the container's Data with the
+            // result from its section handler.
+            container.Read(dataNode);
+        }
+
+        /// <summary>
+        /// Finds the first child node that can hold container data, or null when there is none.
+        /// The node need not be an element, since a section handler may write its data as text.
+        /// </summary>
+        private static XmlNode FindContainerDataNode(XmlElement xElement)
+        {
+            foreach (XmlNode node in xElement.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    // Annotations and layout, never data.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+
+                    default:
+                        return node;
+                }
+            }
+            return null;
+        }
+
         private void ParseWizard(XmlElement xElement, Template template, ResourceAssemblyMap resourceMap)
         {
             if (xElement == null || template == null)
                 return;
-            // The wizard name is taken only when the element's qualified name is Wizard, but the
-            // pages below are collected either way; a blank name leaves the previous WizardName.
-            if (xElement.Name == TAG_WIZARD)
+            // The element is matched on its local name, as in ParseTemplateItem, so a namespace
+            // prefix does not lose the wizard name; a blank name leaves the previous WizardName.
+            if (xElement.LocalName == TAG_WIZARD)
             {
                 string wizardName = xElement.GetAttribute(ATTRIBUTE_NAME);
                 if (!string.IsNullOrWhiteSpace(wizardName))
@@ -292,7 +330,8 @@
         }
         private void ParseWizardPage(XmlElement xNode, Template template)
         {
-            if (xNode == null || template == null ||  xNode.Name != TAG_PAGE)
+            // Matched on the local name, like the Wizard element that holds the page.
+            if (xNode == null || template == null || xNode.LocalName != TAG_PAGE)
                 return;
             string attribute = xNode.GetAttribute(ATTRIBUTE_CLASSID);
             // Page class IDs are appended in document order; duplicates are kept and blank IDs are
